A failure while serving one host port can silence both. If reading a port goes wrong, or the "*4 Fail" answer itself cannot be sent, the polling ends and no command is answered again. The failure answers are also unreliable: an exception message with line breaks arrives as several lines, and a file reply whose later file cannot be opened sends the earlier files first. The PC then reads leftovers as the next answer. Polling must survive such failures, the failure answer must be exactly one line, and an unopenable file must yield only that line.

HostThread is one endless loop that serves both ports in turn, so whatever escapes from it takes both ports down together. The comment beside the catch says that exceptions are caught per line and the thread keeps running. That holds only for what Execute throws. The calls to IsPortOpen, InBufferCount and ReadLineLF all sit before the try, and the WriteLine that reports the failure sits inside the catch, where nothing guards it.

Serial ports do fail at exactly these points. The USB side is the likelier one, since a cable can be pulled between the check that the port is open and the read that follows. I have not established which exceptions the port classes raise, but the loop should not depend on their never raising any. An unhandled exception ends the polling thread, and on the usual .NET runtimes it ends the process with it. The healthy port loses its service because of the other one.

The second weakness is the shape of the failure answer. The catch sends the status text, a blank and ex.Message in one WriteLine call, and nothing looks at what the message contains. Framework messages are not always a single line: on some runtimes an ArgumentException puts its parameter name on a line of its own. The host protocol is line based, so an embedded line break amounts to an additional reply line.

Take a handler that throws with the message "Bad value\r\nParameter name: range". Today the PC receives "*4 Fail Bad value" and then a separate line "Parameter name: range". A client that stops at the status line leaves the second line in its buffer and probably takes it for the answer to its next command. With the line breaks turned into blanks it receives "*4 Fail Bad value Parameter name: range" and nothing after it.

The third weakness is in the FileCopy and FileCopyXML branch of Reply. It opens each file only when its turn comes, after the lines of the preceding files have gone out. Suppose strResult is "a.xml;b.xml", a.xml holds two non-empty lines and b.xml is locked by another writer. The PC gets both lines of a.xml, then the exception leaves Reply and "*4 Fail" with the message follows, with no "*eof*". Half a transfer has arrived before the sender knows that the whole cannot be delivered.

For the loop, I move the work for one port into its own method, PollHost, which returns whether it handled a line. Wrapping the whole loop body in one large try would be shorter, but it would mix two situations. When the read fails there is no command, so there is nobody to answer and a "*4 Fail" would be unsolicited. When Execute fails there is a command and the sender is owed a reply. Two separate try blocks keep that distinction plain.

A failed read returns false, which counts as idle. That matters because a broken port may keep reporting a waiting line, and if such a pass counted as work the loop would spin at full speed on the error. As idle it reaches the 20 ms sleep whenever the other port is quiet too. If the other port is busy, the loop goes on without the pause, and each such pass then does useful work anyway.

The failure answer gets its own guard. If writing it throws, the port is most likely gone and there is no further channel through which to tell the PC, so swallowing that exception is deliberate. The method still returns true, because a line was taken from the port. I do not close or reopen the port at this point: IsPortOpen is asked on every pass already, and whether a port recovers is a matter for the port class.

For the text, a small helper, FailedLine, builds the status line from the exception. It replaces "\r\n" first and then any single '\r' or '\n', so a normal Windows line break becomes one blank and not two. A message without line breaks goes out exactly as today, including any blanks it carries. I considered cutting the message at the first break, but the later part often names the parameter or the path, which is the useful bit for whoever reads it at the PC.

For the files, I open every existing file before the first line is written. If one open fails, the exception leaves Reply while the wire is still clean, and PollHost answers with the single failure line. The alternative of adding "*eof*" after the failure would change what the PC sees at the end of an error reply, and I cannot tell how the client programs would take it. Reading all files into memory first would also be clean, but exports may be large for this kind of device.

Opening early has a cost. All files of one reply stay open for reading until the last is sent, so a writer to a later file may be refused for longer than today. The finally block closes every reader that was opened, including when a later open or a write throws. The same path named twice still works, because both readers only ask to read and share reading with each other.

One case remains. If a file opens but reading it breaks halfway, lines are already out and the failure line comes after them. Only buffering could prevent that, and I think it is rare enough to accept here. The tolerant rules stay as they are: empty entries and nonexistent files are skipped, empty lines are not sent, and "*eof*" follows even when nothing was sent. A file deleted between the existence check and the open now gives a clean failure too.

Some comments need to follow the behaviour. The summary of HostThread says the sleep happens only when neither port had a waiting line, which is no longer the whole rule once a failing port counts as idle. The description of CommandReturn promises the data and then "*eof*" for the file codes, so it should mention the unopenable file. The delegate's summary is the right place to tell a handler author what becomes of an exception.

A test should pin down four things. A port whose read throws must leave the other port answering. A handler that throws a two-line message must produce exactly one line starting with "*4 Fail". A two-file reply with the second file locked must send that failure line alone, and after the lock is released the same reply must deliver both files and one "*eof*". Finally, a port whose write throws must not end the polling. Most of this probably needs a stand-in for the port, or two connected ports on a bench.

@@ -5,7 +5,8 @@
  * parameters and answers RESETWD and XHELP itself. Other words are mapped through _Commands to a
  * Command and passed to the CommandReceived subscriber. Reply writes the data and then the status
  * line "*n text", or ends lists and files with "*eof*". The static LastCmdHost records the port of
- * the last recognised command, and HostWriteLine sends to that port.
+ * the last recognised command, and HostWriteLine sends to that port. A failure while a line is
+ * handled is answered with one "*4 Fail" line; no failure of a port ends the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Statuscodes der Antwortzeile "*n"; EOF, FileCopy und FileCopyXML schicken erst die
-        /// Daten (Zeilen, Datei) und dann "*eof*".
+        /// Daten (Zeilen, Datei) und dann "*eof*". Lässt sich eine der Dateien nicht öffnen, geht
+        /// statt der Daten nur die Zeile "*4 Fail ..." hinaus.
         /// </summary>
         public enum CommandReturn
         {
@@ -113,7 +115,8 @@
         /// <summary>
         /// The handler receives the port the command came on, the command, and its trimmed
         /// parameters. It returns the status and fills strResult with the data to send, which Reply
-        /// interprets according to that status.
+        /// interprets according to that status. An exception from the handler is answered with a
+        /// single "*4 Fail" line that carries its message.
         /// </summary>
         public delegate CommandReturn CommandReceivedDelegate(Host2 host, Command cmd, string[] prms, out string strResult);
         #endregion
@@ -260,8 +263,8 @@
 
         /// <summary>
         /// Each pass handles at most one line per port, in order: PC port first, then USB. The
-        /// thread sleeps 20 ms only when neither port had a waiting line, so a busy port is drained
-        /// without delay.
+        /// thread sleeps 20 ms only when no line was handled on either port, so a busy port is
+        /// drained without delay. A port that fails while being read counts as idle.
         /// </summary>
         private void HostThread()
         {
@@ -270,25 +273,49 @@
                 bool idle = true;
                 foreach (Host2 h in new Host2[] { _Host1, _Host2 })
                 {
-                    // Der Empfangsthread des Providers sammelt ganze Zeilen: InBufferCount zählt sie
-                    if (h != null && h.IsPortOpen() && h.PortHost.InBufferCount > 0)
-                    {
-                        idle = false;
-                        string line = h.PortHost.ReadLineLF(200);
-                        try
-                        {
-                            // Exceptions are caught per line, so the thread keeps running. The
-                            // sender gets "*4 Fail" followed by the exception message.
-                            Execute(h, line);
-                        }
-                        catch (Exception ex)
-                        {
-                            h.WriteLine(StatusLine(CommandReturn.Failed) + " " + ex.Message);
-                        }
-                    }
+                    if (PollHost(h)) idle = false;
                 }
                 if (idle) Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Handles at most one waiting line of the port and returns true if there was one. No
+        /// exception leaves this method, because it would end the polling of both ports.
+        /// </summary>
+        private bool PollHost(Host2 h)
+        {
+            string line;
+            try
+            {
+                // Der Empfangsthread des Providers sammelt ganze Zeilen: InBufferCount zählt sie
+                if (h == null || !h.IsPortOpen() || h.PortHost.InBufferCount <= 0) return false;
+                line = h.PortHost.ReadLineLF(200);
+            }
+            catch (Exception)
+            {
+                // There is no command to answer. Reporting idle keeps a broken port from turning
+                // the loop into a busy one.
+                return false;
+            }
+
+            try
+            {
+                Execute(h, line);
+            }
+            catch (Exception ex)
+            {
+                // The sender gets "*4 Fail" followed by the exception message.
+                try
+                {
+                    h.WriteLine(FailedLine(ex));
+                }
+                catch (Exception)
+                {
+                    // The port cannot be written either, so the PC cannot be told.
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -386,6 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Status line for an exception. Line breaks in the message become blanks, because the PC
+        /// would take every further line for the answer to its next command.
+        /// </summary>
+        private static string FailedLine(Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return StatusLine(CommandReturn.Failed) + " " + text;
+        }
+
         private static void Reply(Host2 host, CommandReturn ret, string strResult)
         {
             switch (ret)
@@ -402,17 +440,26 @@
                     // strResult is a ';'-separated list of paths. Empty entries and nonexistent
                     // files are skipped without notice. Each file is read as UTF-8 and its empty
                     // lines are not sent. "*eof*" follows even when nothing was sent.
-                    foreach (string file in (strResult ?? string.Empty).Split(';'))
+                    // All files are opened before the first line goes out, so a file that cannot
+                    // be opened fails the command without a partial transfer.
+                    List<StreamReader> readers = new List<StreamReader>();
+                    try
                     {
-                        if (file.Length > 0 && File.Exists(file))
+                        foreach (string file in (strResult ?? string.Empty).Split(';'))
                         {
-                            using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
-                            {
-                                string l;
-                                while ((l = sr.ReadLine()) != null)
-                                    if (l.Length > 0) host.WriteLine(l);
-                            }
+                            if (file.Length > 0 && File.Exists(file))
+                                readers.Add(new StreamReader(file, Encoding.UTF8));
                         }
+                        foreach (StreamReader sr in readers)
+                        {
+                            string l;
+                            while ((l = sr.ReadLine()) != null)
+                                if (l.Length > 0) host.WriteLine(l);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (StreamReader sr in readers) sr.Dispose();
                     }
                     host.WriteLine(END_OF_LIST);
                     return;
